A user's basic profile carries one free-text review note, and the text set for it only asks the person to fill in basic information. Nothing on the user model says which items are still empty, so every screen or check that wants to say so has to test the fields itself. We want a user record to report which personal and identity card items are unfilled, by their Chinese names, along with a ready prompt listing them. Bank card details should be reported separately. Stored columns and existing messages must stay as they are.

The user model holds the basic profile as plain auto-properties. Beside them sits `baseInfoStatusMsg`, documented as the review explanation, which is a bare string with a getter and a setter. It holds whatever text somebody assigns. I know of one such assignment in the program, the fixed sentence "请填写基本资料信息", which tells the person to complete the profile without saying what is absent from it.

The cause is that the model has the data but offers no question to ask of it. `birthDay` is nullable, `imgIdCard2` and `bankNo` are strings, and each of them can be unset without anything pointing that out. Code that wants to be specific has to go through the fields one at a time, choose its own wording, and repeat this wherever the same question comes up. Those copies would probably drift apart as fields are added.

The answer belongs on the model, because it depends only on the model's own values. I put one small check next to each group of fields: personal details after `birthDay`, identity card items after `imgIdCard2`, and bank details after `bankNo`. Someone who adds a field to one of these groups then has the matching check close at hand. The combined question sits after `baseInfoStatusMsg`, since that is the text it helps to word.

I make these methods and not read-only properties. The class is bound to a table through attributes and marked serializable, and the repository layer probably maps public properties to columns by name. A computed property could then turn up in an insert or a select against a column that does not exist. It might also leak into serialized output. A method avoids both risks, and I do not have to rely on an ignore attribute whose existence I would first have to check.

Each check returns a list of names, not a yes or no. A boolean would bring back the present problem one level up: the caller would learn that something is absent but still not what. With a list, an empty result means complete, a count can drive a progress hint, and the names can go straight on the screen. The names repeat the wording of the property comments, so "身份证反面" in the result means the same as it does in the source.

Bank details stay out of the combined list. An account number probably matters only when money is to be paid out, and a person should not be told that the basic profile is incomplete for want of one. `GetMissingBankInfo` therefore stands alone and covers `bankName` and `bankNo`. The program sets those two together, so a record with only one of them is unusual, but it is worth reporting accurately when it does occur.

Some neighbouring fields I leave out on purpose. The job photo that follows the identity card images is probably relevant only to people who take on work, so demanding it from everyone would be wrong. The area is given the value "天津市--" when a user is created, so an emptiness test on it would seldom say anything useful. Plain integer fields such as sex cannot distinguish unset from zero, and I do not want to guess at the meaning of their values.

For strings I treat null, empty and whitespace-only values alike as unfilled, because a name made of blanks helps nobody. `birthDay` needs its own test, `HasValue`, since it is a nullable date and not text. The shared string test lives in a private static helper at the end of the class, which keeps the group methods down to a short run of field and label pairs and makes sure they all apply the same rule.

Take a record with `name` set to "测试用户", `tel` set to "13800000000" and everything else unset. Today its `baseInfoStatusMsg` is simply null until somebody writes to it, and the record offers nothing further. With the new methods, `GetMissingBaseInfo` returns 头像, 生日, 身份证号, 身份证正面 and 身份证反面 in that order, and `GetMissingBaseInfoMsg` gives "请填写：头像、生日、身份证号、身份证正面、身份证反面". The bank check on the same record returns 开户行 and 银行卡号.

Now take a record where every personal and identity item is filled except `imgIdCard2`, which holds two spaces. Today that value reads back as two spaces and looks like content to a plain null-or-empty test. Under the new check the combined list holds the single entry 身份证反面 and the prompt is "请填写：身份证反面". Once a real image path is stored there, the list is empty and the prompt is an empty string, so a caller can show it or skip it without a special case.

Nothing existing changes for callers. The properties around the new methods keep their names, types and accessors, and `baseInfoStatusMsg` is never written by the new code, so the sentence stored today remains until a caller chooses to use the more specific prompt. I prefer that to filling the field automatically, because it is a review explanation and may also carry a reviewer's own words. The only other need is the generic collections namespace for the list type. Each call builds a fresh list, so a caller may alter its result without affecting the record.

A test should pin down the order and the exact labels for an entirely empty record, which gives seven entries in the combined list, four personal and three for the identity card. It should also check that a whitespace-only string counts as unfilled, that a set `birthDay` drops 生日, and that a complete record yields an empty list and an empty prompt. A last case should leave both bank fields unset on an otherwise complete record and confirm that the combined list stays empty while the bank check names both. It is also worth confirming that a save and a load through the repository still touch the same columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garletix.Repository;
 
 namespace Garletix.Content.Model
@@ -67,6 +68,23 @@
         public DateTime? birthDay { get; set; }
 
         /// <summary>
+        /// 未填写的个人信息项（姓名/昵称、手机号、头像、生日）
+        /// </summary>
+        /// <returns>未填写项的名称，全部已填时为空列表</returns>
+        public List<string> GetMissingPersonalInfo()
+        {
+            var missing = new List<string>();
+            AddIfEmpty(missing, name, "姓名/昵称");
+            AddIfEmpty(missing, tel, "手机号");
+            AddIfEmpty(missing, avatar, "头像");
+            if (!birthDay.HasValue)
+            {
+                missing.Add("生日");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// 账号状态
         /// </summary>
         public int status { get; set; }
@@ -217,6 +235,31 @@
         public string baseInfoStatusMsg { get; set; }
 
         /// <summary>
+        /// 未填写的基本资料项（个人信息 + 身份证信息，不含银行卡）
+        /// </summary>
+        /// <returns>未填写项的名称，全部已填时为空列表</returns>
+        public List<string> GetMissingBaseInfo()
+        {
+            var missing = GetMissingPersonalInfo();
+            missing.AddRange(GetMissingIdCardInfo());
+            return missing;
+        }
+
+        /// <summary>
+        /// 未填写基本资料的提示文字（不会修改 baseInfoStatusMsg）
+        /// </summary>
+        /// <returns>提示文字，全部已填时为空字符串</returns>
+        public string GetMissingBaseInfoMsg()
+        {
+            var missing = GetMissingBaseInfo();
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "请填写：" + string.Join("、", missing);
+        }
+
+        /// <summary>
         /// 身份证号
         /// </summary>
         public string idCard { get; set; }
@@ -232,6 +275,19 @@
         public string imgIdCard2 { get; set; }
 
         /// <summary>
+        /// 未填写的身份证信息项（身份证号、正面、反面）
+        /// </summary>
+        /// <returns>未填写项的名称，全部已填时为空列表</returns>
+        public List<string> GetMissingIdCardInfo()
+        {
+            var missing = new List<string>();
+            AddIfEmpty(missing, idCard, "身份证号");
+            AddIfEmpty(missing, imgIdCard1, "身份证正面");
+            AddIfEmpty(missing, imgIdCard2, "身份证反面");
+            return missing;
+        }
+
+        /// <summary>
         /// 职业照片
         /// </summary>
         public string imgJob2 { get; set; }
@@ -267,6 +323,18 @@
         public string bankNo { get; set; }
 
         /// <summary>
+        /// 未填写的银行卡信息项（开户行、银行卡号）
+        /// </summary>
+        /// <returns>未填写项的名称，全部已填时为空列表</returns>
+        public List<string> GetMissingBankInfo()
+        {
+            var missing = new List<string>();
+            AddIfEmpty(missing, bankName, "开户行");
+            AddIfEmpty(missing, bankNo, "银行卡号");
+            return missing;
+        }
+
+        /// <summary>
         /// 唯一编码
         /// </summary>
         public string uniqCode { get; set; }
@@ -395,5 +463,16 @@
         /// 学习时间
         /// </summary>
         public DateTime? schoolTime { get; set; }
+
+        /// <summary>
+        /// 值为空（含纯空白）时，将该项名称加入未填写列表
+        /// </summary>
+        private static void AddIfEmpty(List<string> missing, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(label);
+            }
+        }
     }
 }
